A video request in Ads can end with its caller never hearing back, or hearing the wrong thing. If a provider throws while starting a video, the request stays pending forever. A second request silently drops the first caller's callback. A success report that arrives with no pending item goes out as Success although nothing was paid. If paying the item throws, nobody is told at all. Every request should get one truthful answer, and Success should mean the item was paid. Each of these failures should also leave a message in the log saying what went wrong.

Today WatchVideoForItem takes the first provider with a video and stores the item, count, daily-limit flag and callback in fields. It calls provider.WatchVideo() and returns true. HandleVideoAdWatched later reads those fields, clears them, pays the item if the report says success and an item was pending, and then sets the result to Success whenever inSuccess is true. Both the caller's callback and OnVideoWatchComplete get that result. Several failure paths break the promise that the caller is told the outcome of its video, and that a Success means the item was paid.

The first gap is a throwing provider. If WatchVideo() throws, the fields are already set and the exception leaves the method. No provider will ever report for a video that never started, so the callback is never called. The pending state then sits there until some unrelated report arrives and pays this item. I will catch the exception, log it, clear the pending fields and return false. That matches the documented meaning of false ("no video"), and callers that already treat false as "nothing will happen" keep doing the right thing.

The second gap is superseding. The comment already admits that a second request overwrites the first. The first caller's callback then disappears without ever being called, and any UI waiting on it hangs. I considered refusing the second request while one is pending. But a provider that silently never reports would then block videos for the rest of the session, which is worse. So the new request still wins. I keep the old callback and tell it Failed after the new request is set up. If that callback starts yet another video, the latest-request-wins rule still holds. Only the callback is told, not OnVideoWatchComplete, because listeners get the one report the provider actually sends. One limitation stays: if the first provider's report does arrive later, it is still credited to the newer item. inName is the only tag a report carries, so I cannot tell the two apart.

The third gap is in HandleVideoAdWatched itself. Success is computed from inSuccess alone. A provider reporting success when nothing is pending therefore tells listeners Success while paying nothing. Worse, if HandleSpecialRequirementItemObtained throws, the daily count is not raised, and neither the callback nor the listeners hear anything. I wrap the payment in a try/catch and track whether it went through. The daily count is raised only when the item was actually paid. The reported error becomes Success only for a paid item. A stray success with no pending item now logs a warning naming inName and goes out as Failed.

Example: a request for an item with callback cb, with a provider whose WatchVideo throws. Today the exception escapes and cb is never called. Afterwards the method returns false, the exception is logged and the fields are empty. A second example: a provider calls HandleVideoAdWatched(true, "x") with nothing pending. Today OnVideoWatchComplete gets Error.Success. Afterwards it gets Error.Failed, and a warning names "x" in the log.

The "no provider" branch gets a warning naming the item. A false return there is otherwise silent. Null items are printed as "(none)" so the message itself cannot throw. The doc comments on WatchVideoForItem and HandleVideoAdWatched are updated to describe the new results. The comment next to the pending fields now says the superseded caller is told Failed.

Callers that only compare against Error.Success keep working. The Error enum is unchanged, so nothing that switches on it breaks. The behaviour that changes, and that callers can notice, is this: superseded callbacks are now called, stray or unpaid successes now read as Failed, and a throwing provider now yields false instead of an exception. ItemScrollBoxContentProvider and NGUIRezMenu listen to OnVideoWatchComplete and probably only act on Success, so they should be unaffected except in the cases being fixed.

A test should pin down several things, using a fake provider. A throwing WatchVideo gives false and leaves no pending item. A second request calls the first callback once with Failed. A success report with nothing pending raises Failed. A payment that throws leaves the daily count, as read through IsAdAvailableForItem, where it was.

@@ -130,7 +130,8 @@
     }
 
     /// <summary>
-    /// False when no provider has a video.
+    /// False when no provider has a video or the provider throws while starting it. An earlier
+    /// request that has not reported yet is told Failed through its callback.
     /// </summary>
     public bool WatchVideoForItem(ItemData inItem, bool inIsLimitedPerDay)
     {
@@ -142,19 +143,41 @@
     {
         VideoAdProvider provider = GetAvailableVideoProvider();
         if (provider == null)
+        {
+            Debug.LogWarning("Ads: no video provider has a video for item " + (inItem != null ? inItem.IDString : "(none)") + ".");
             return false;
+        }
         // These fields hold one pending video at a time; a second request before the first reports
-        // overwrites them.
+        // overwrites them, and the earlier caller is told Failed once the new request is set up.
+        Action<Error> superseded = _OnVideoDone;
+        if (_VideoItem != null || superseded != null)
+            Debug.LogWarning("Ads: a video for item " + (_VideoItem != null ? _VideoItem.IDString : "(none)") + " was still pending when a new one was requested; reporting it as failed.");
         _VideoItem = inItem;
         _VideoItemCount = inCount;
         _IsVideoLimitedPerDay = inIsLimitedPerDay;
         _OnVideoDone = inOnDone;
-        provider.WatchVideo();
-        return true;
-    }
-
-    /// <summary>
-    /// The providers report here; the item is paid before anyone is told of a success.
+        bool started = true;
+        try
+        {
+            provider.WatchVideo();
+        }
+        catch (Exception e)
+        {
+            // A provider that throws will never report, so the request is dropped here instead of
+            // waiting for a HandleVideoAdWatched that does not come.
+            Debug.LogException(e);
+            _VideoItem = null;
+            _OnVideoDone = null;
+            started = false;
+        }
+        if (superseded != null)
+            superseded(Error.Failed);
+        return started;
+    }
+
+    /// <summary>
+    /// The providers report here; the item is paid before anyone is told of a success. A success
+    /// with no pending item, or whose payment throws, is reported as Failed.
     /// </summary>
     public void HandleVideoAdWatched(bool inSuccess, string inName)
     {
@@ -164,19 +187,33 @@
         // keeps that video's item.
         _VideoItem = null;
         _OnVideoDone = null;
+        bool paid = false;
         if (inSuccess && item != null)
         {
-            ItemManager.Instance.HandleSpecialRequirementItemObtained(item.IDString, _VideoItemCount);
+            try
+            {
+                ItemManager.Instance.HandleSpecialRequirementItemObtained(item.IDString, _VideoItemCount);
+                paid = true;
+            }
+            catch (Exception e)
+            {
+                // The caller and listeners are still told, as Failed, and the daily count stays.
+                Debug.LogException(e);
+            }
             // Videos watched with inIsLimitedPerDay false still pay but leave the daily count
             // alone.
-            if (_IsVideoLimitedPerDay)
+            if (paid && _IsVideoLimitedPerDay)
             {
                 string key = GetVideosWatchedKey(item);
                 PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
                 PlayerPrefs.Save();
             }
         }
-        Error error = inSuccess ? Error.Success : Error.Failed;
+        else if (inSuccess)
+        {
+            Debug.LogWarning("Ads: video " + inName + " reported success with no item pending; reporting it as failed.");
+        }
+        Error error = paid ? Error.Success : Error.Failed;
         if (onDone != null)
             onDone(error);
         if (OnVideoWatchComplete != null)
